An administrative expense can be paid partly by cheque, but the record gives no figure for what is left to pay in cash. Each screen or report has to work it out from the expense amount, the cheque flag and the cheque amount, and has to watch all three to stay current. The record should offer that figure itself, read-only: the whole amount when no cheque is used, otherwise the amount less the cheque amount. Bound listeners should get one further change notification whenever the figure really changes. Existing values and notifications stay as they are.

The record stores the expense amount, the cheque flag and the cheque amount as three separate values. The comment on Acc_Admin_Exp_Chequ_Amount says so directly: it is stored on its own and no code here compares it with the expense amount. That is fine for storage, but the obvious question about a partly cheque-paid expense, how much remains in cash, has no answer on the object. Anyone who needs it must combine the three values and also decide what an unset flag means.

The notifications have the same gap. Each of the three setters raises PropertyChanged with its own name and nothing else. A control showing the cash part would have to subscribe to all three names and recompute on each. Missing one of them leaves a stale figure on screen, and the flag is the easy one to miss because it is not an amount.

I want a read-only property, Acc_Admin_Exp_Cash_Amount, that computes the figure from the three existing ones. A stored field would be the alternative, but then the object could hold a cash amount that contradicts its own inputs, and some setter would have to keep them aligned. A plain method would avoid the contradiction too, yet a method has no property name to raise through PropertyChanged, which is how this class tells listeners about new values. A computed property with no setter fits both needs.

The rule has to settle what the flag means. The flag accepts any integer, as its comment notes, and its getter goes through ToolsShare.Nvl with a default of 0. I treat 0, and therefore an unset flag, as no cheque, and every other value as payment by cheque. Testing only for 1 would silently report the full amount as cash if some caller uses another non-zero value. It is worth checking that the code writing this flag follows the usual zero and non-zero reading, though it probably does.

Take an amount of 1500, a cheque amount of 600 and an unset flag. Setting the flag to 1 today raises PropertyChanged for Acc_Admin_Exp_By_Chequ_Flag only, and the object offers no cash figure. With the new property, the figure reads 1500 before the assignment and 900 after it, and a second PropertyChanged carrying Acc_Admin_Exp_Cash_Amount follows the flag's own. Setting the flag back to 0 returns the figure to 1500 and announces it the same way.

The extra event should fire only when the result moves, not on every assignment to an input. The setters compare raw fields, so a cheque amount going from null to 0 counts as a change and is announced, although the cash figure is identical before and after. Likewise, entering a cheque amount of 600 while the flag is 0 leaves the figure at the full amount. So each of the three setters reads the figure just before storing its value, and compares once its own notification has gone out. Raising unconditionally would be shorter, but it would tell listeners something untrue.

The order matters a little. The existing PropertyChanging call stays first and is raised once per assignment; I do not add another for the derived figure, since the same write causes both changes. I take the earlier figure after that call, directly before the field is written, so anything a PropertyChanging handler does to the record is already reflected in it. The input's own PropertyChanged still comes before the new one, so current listeners see the same events in the same order with at most one more at the end.

If the cheque amount exceeds the expense amount, the figure is negative. With an amount of 500 and a cheque amount of 600 it gives -100. I leave that visible rather than clamping it at zero, because zero would look like a correctly settled expense and hide a mistyped amount. I also do no rounding: the inputs are double? values, so the subtraction carries ordinary floating-point behaviour, and how many decimals to show is a matter for whoever displays it.

One consequence reaches beyond the arithmetic. A new public property may surface wherever properties are enumerated, such as a grid that generates its columns or a mapper that works by reflection. Having no setter should keep most loading code away from it, but any such place still has to be checked. The comment on the cheque amount also needs rewording, because its claim that nothing compares it with the expense amount stops being true, and the header should mention the derived figure.

A test should pin the figure for flag unset, 0, 1 and another non-zero value, plus the negative case. It should also record PropertyChanged names: two for a flag switch with a non-zero cheque amount, one for a cheque amount set while the flag is 0, and one for a cheque amount going from null to 0. Finally, assigning a value equal to the stored one should still raise nothing, because the outer comparison in each setter is untouched.

@@ -5,7 +5,8 @@
  * the property's name. The numeric getters pass nullable fields through ToolsShare.Nvl with a zero
  * default, while the setters compare raw fields. A GenBanks object reference can also be attached,
  * but its setter raises neither event. It is kept apart from Bank_Id, and neither one updates the
- * other.
+ * other. Acc_Admin_Exp_Cash_Amount is computed from the amount, the cheque flag and the cheque
+ * amount. The setters of those three also raise PropertyChanged for it when its value moves.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,13 @@
                 if (this._AccAdminExpAmount != value)
                 {
                     this.SendPropertyChanging();
+                    double? cashBefore = this.Acc_Admin_Exp_Cash_Amount;
                     this._AccAdminExpAmount = value;
                     this.SendPropertyChanged("Acc_Admin_Exp_Amount");
+                    if (this.Acc_Admin_Exp_Cash_Amount != cashBefore)
+                    {
+                        this.SendPropertyChanged("Acc_Admin_Exp_Cash_Amount");
+                    }
                 }
             }
         }
@@ -61,31 +67,43 @@
         public int? Acc_Admin_Exp_By_Chequ_Flag
         {
             // The flag is an int? with no range check. Any integer is stored and notified the same
-            // way, not only 0 or 1.
+            // way, not only 0 or 1. Acc_Admin_Exp_Cash_Amount takes 0 as no cheque and any other
+            // value as payment by cheque.
             get { return ToolsShare.Nvl(this._AccAdminExpByChequFlag, 0); }
             set
             {
                 if (this._AccAdminExpByChequFlag != value)
                 {
                     this.SendPropertyChanging();
+                    double? cashBefore = this.Acc_Admin_Exp_Cash_Amount;
                     this._AccAdminExpByChequFlag = value;
                     this.SendPropertyChanged("Acc_Admin_Exp_By_Chequ_Flag");
+                    if (this.Acc_Admin_Exp_Cash_Amount != cashBefore)
+                    {
+                        this.SendPropertyChanged("Acc_Admin_Exp_Cash_Amount");
+                    }
                 }
             }
         }
 
         public double? Acc_Admin_Exp_Chequ_Amount
         {
-            // The cheque amount is stored on its own. No code here compares it with
-            // Acc_Admin_Exp_Amount or Acc_Admin_Exp_Chequ_Total.
+            // The cheque amount is stored without being checked against Acc_Admin_Exp_Amount or
+            // Acc_Admin_Exp_Chequ_Total. Acc_Admin_Exp_Cash_Amount subtracts it from the expense
+            // amount when the cheque flag is set.
             get { return ToolsShare.Nvl(this._AccAdminExpChequAmount, 0d); }
             set
             {
                 if (this._AccAdminExpChequAmount != value)
                 {
                     this.SendPropertyChanging();
+                    double? cashBefore = this.Acc_Admin_Exp_Cash_Amount;
                     this._AccAdminExpChequAmount = value;
                     this.SendPropertyChanged("Acc_Admin_Exp_Chequ_Amount");
+                    if (this.Acc_Admin_Exp_Cash_Amount != cashBefore)
+                    {
+                        this.SendPropertyChanged("Acc_Admin_Exp_Cash_Amount");
+                    }
                 }
             }
         }
@@ -247,6 +265,29 @@
 
         #region Extended Properties
 
+        #region Cash Amount
+
+        /// <summary>
+        /// The part of the expense that is not paid by cheque. With the cheque flag at 0 or not
+        /// set it is the whole amount, otherwise the amount less the cheque amount. Amounts not
+        /// set count as zero, as their getters return them. A negative result means the cheque
+        /// amount is larger than the expense amount.
+        /// </summary>
+        public double? Acc_Admin_Exp_Cash_Amount
+        {
+            get
+            {
+                if (this.Acc_Admin_Exp_By_Chequ_Flag == 0)
+                {
+                    return this.Acc_Admin_Exp_Amount;
+                }
+
+                return this.Acc_Admin_Exp_Amount - this.Acc_Admin_Exp_Chequ_Amount;
+            }
+        }
+
+        #endregion Cash Amount
+
         #region GenBanks
 
         /// <summary>
